When the selection ring is already showing and a new move range and view range are requested, it jumps to the new sizes within one frame, which makes it hard to see that the range has changed. Let the ring optionally resize gradually over a number of seconds set in the Inspector. The default must keep today's instant change. A ring that is not playing should still appear at its requested sizes at once, repeating the same request must not restart a resize under way, and the P and O keys should take over from it.

SetupMe does two things today: it starts the particle system if that is not playing, then assigns moveRadius to EffectRadius and viewRadius to CutLineSize. Both assignments take full effect inside the call, so a ring that is already on screen has one size in one frame and another in the next. Nothing in the method separates the size that was asked for from the size being shown, and that missing distinction is why there is no room for a transition.

I want the duration to be a public float on the component, resizeTime, in seconds, defaulting to zero. DeployArea passes (moveRadius + 3) * 2 and viewRadius * 2 and knows nothing about animation, so the signature of SetupMe should stay as it is. With zero the method goes straight to the same two assignments in the same order, and existing scenes keep their behaviour until someone raises the value.

For the gradual case I record the sizes at the moment of the call and the sizes requested, and let Update interpolate between them by elapsed time. The alternative is to move towards the target at a fixed speed, but then a large change in radius takes longer than a small one, and the radius and the cut line arrive at different moments. Interpolating both by the same fraction keeps them in step and gives the setting a plain meaning. Update is already where this component animates every frame, so the work belongs there rather than in a coroutine with its own lifetime.

Take a unit with move radius 2 and view radius 5, followed by one with 4 and 8. The caller sends 10 and 10, then 14 and 16. Under the present lines the second call puts EffectRadius at 14 and CutLineSize at 16 before it returns. With resizeTime at 0.5, the properties still read 10 and 10 when the call returns, reach 12 and 13 after 0.25 seconds, and are exactly 14 and 16 once 0.5 seconds have passed. With resizeTime at 0 the result is 14 and 16 immediately, as now.

A ring that is not playing has no size on screen to start from, so blending from whatever it last held would look arbitrary. I therefore read ps.isPlaying before the Play call, because afterwards the answer no longer tells me whether the ring was showing. If the ring is stopped in the middle of a resize, the step simply runs on to the requested sizes, which is where the present code would have left them, and the next SetupMe applies its values directly if the particle system is no longer playing.

A caller may well repeat SetupMe with the same numbers, perhaps every frame while a unit stays selected. If each call reset the elapsed time, the ring would barely move, so a request matching the targets under way returns early. A request with different targets starts afresh from the current intermediate size, which avoids a jump. The last step assigns the targets themselves instead of an interpolated value, and it runs as soon as the elapsed time reaches resizeTime, so setting the duration to zero mid-resize finishes on the next frame and never divides by zero.

The P and O keys add or subtract 1 on both sizes. During a resize the next step would overwrite that, so pressing either key ends the resize and adjusts the size currently shown. The step runs after the key handling and before t_offset is computed from baseOffset, which probably follows the radius, so the arrows should use that frame's value. Code that assigns the two properties directly during a resize would also be overwritten; I note that beside the setting, since it can only happen once someone has turned it on.

Tests should pin the default first: with resizeTime at zero, both properties equal the arguments when SetupMe returns. With a positive time they should cover the midpoint, the exact final values, a repeated identical request that still finishes on schedule, a new request halfway through, a stopped ring that takes its sizes at once, and a P press that ends the resize.

@@ -18,6 +18,17 @@
 
 	float aniRate;
 	int flagBack;
+
+	// Seconds SetupMe takes to bring a ring that is already playing to its new sizes; 0 applies
+	// them at once. While a resize runs, it overwrites sizes set directly through the properties.
+	public float resizeTime = 0.0f;
+
+	bool resizing;
+	float resizeElapsed;
+	float fromRadius;
+	float toRadius;
+	float fromCutLine;
+	float toCutLine;
 	
 	public float EffectRadius{
 		get{return effectRadius;}
@@ -78,11 +89,27 @@
 	}
 
 	public void SetupMe(float moveRadius, float viewRadius){
+		// A stopped ring has no size on screen to start from, so it takes the new sizes at once.
+		bool gradual = ps.isPlaying && resizeTime > 0.0f;
 		if(!ps.isPlaying){
 			ps.Play();
 		}
-		EffectRadius = moveRadius;
-		CutLineSize = viewRadius;
+		if(!gradual){
+			resizing = false;
+			EffectRadius = moveRadius;
+			CutLineSize = viewRadius;
+			return;
+		}
+		// Asking again for the sizes already under way must not start the resize over.
+		if(resizing && toRadius == moveRadius && toCutLine == viewRadius){
+			return;
+		}
+		fromRadius = EffectRadius;
+		fromCutLine = CutLineSize;
+		toRadius = moveRadius;
+		toCutLine = viewRadius;
+		resizeElapsed = 0.0f;
+		resizing = true;
 	}
 	
 	// Update is called once per frame
@@ -90,10 +117,15 @@
 		if(Input.GetKeyDown(KeyCode.P)){
 			EffectRadius += 1;
 			CutLineSize += 1;
+			resizing = false;
 		}
 		if(Input.GetKeyDown(KeyCode.O)){
 			EffectRadius -= 1;
 			CutLineSize -= 1;
+			resizing = false;
+		}
+		if(resizing){
+			StepResize();
 		}
 
 		// aniRate runs from 0 to 1 and back to 0, so the offset moves from baseOffset down to
@@ -111,4 +143,18 @@
 		}
 
 	}
+
+	void StepResize(){
+		resizeElapsed += Time.deltaTime;
+		if(resizeElapsed >= resizeTime){
+			// Land on exactly the sizes that were asked for.
+			EffectRadius = toRadius;
+			CutLineSize = toCutLine;
+			resizing = false;
+			return;
+		}
+		float t = resizeElapsed / resizeTime;
+		EffectRadius = Mathf.Lerp(fromRadius, toRadius, t);
+		CutLineSize = Mathf.Lerp(fromCutLine, toCutLine, t);
+	}
 }
